Choosing a profile solution in the editor tests stops waiting as soon as the panel lists any series, not the wanted one. A series that is missing, listed twice or has no solution then fails obscurely. Wait for the wanted series, and make those failures name it.

ChooseSolution polls until tree.Nodes.Count is no longer 0, so the first series of any name ends the wait. ClickSolution then takes the wanted one with Single, and reads node.Nodes[0] for the click position. If the panel fills in steps, or never gets the series, Single throws a generic InvalidOperationException that says nothing about which series was wanted or what the tree held. A series without a solution ends in an index error on Nodes[0], just as mute.

Take a tree that holds only 60系列 at the first poll when 70系列 is wanted. Today the loop ends with i at 0 and Single throws at once, even if 70系列 would arrive 200 ms later. With the condition asking for a node whose text is the series, the loop goes on, still for at most 100 rounds of 100 ms, and clicks once 70系列 is there. If it never comes, the failure reads "The tree lists the series 70系列 0 times, among: 60系列".

I put the checks in ClickSolution rather than after the loop in ChooseSolution, because the editor opening tests call ClickSolution directly with 70系列 and deserve the same message. Requiring exactly one match keeps the strictness of Single: a series listed twice still fails, now with the count. The solution check comes after node.Expand(), since the panel probably could fill a series only when it opens; for the same reason the wait looks at the series' name alone and not at its children.

The cost is that a series that never appears beside others now takes the full wait before failing, about ten seconds, where it used to fail immediately. That is acceptable for a failing test. The failures also become xunit assertion failures instead of InvalidOperationException or an index error. For a series that is listed once with a solution, the focus, the expansion and the click position stay as they are, so the existing callers pin down the normal path.

@@ -65,11 +65,12 @@
         Invoke(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)to.X, (int)to.Y, 0));
     }
 
-    // The solution of a series clicked in the profile panel once the editor lists them.
+    // The solution of a series clicked in the profile panel once the editor lists that series, whichever others it lists
+    // before.
     internal static async Task ChooseSolution(DesignEditorDlg dlg, string series)
     {
         var tree = ScreenTests.Field<ProfilePanel>(dlg, "rightPanel").ProfileTreeView;
-        for (int i = 0; i < 100 && tree.Nodes.Count == 0; i++)
+        for (int i = 0; i < 100 && !tree.Nodes.Cast<TreeNode>().Any(n => n.Text == series); i++)
             await Task.Delay(100);
         ClickSolution(tree, series);
     }
@@ -80,8 +81,18 @@
         // A tree reports a selection once it has its window.
         _ = tree.Handle;
         Invoke(tree, "OnGotFocus", EventArgs.Empty);
-        var node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == series);
+        // A series missing or listed twice fails by its name, with what the tree holds.
+        var listed = tree.Nodes.Cast<TreeNode>().Where(n => n.Text == series).ToList();
+        Assert.True(
+            listed.Count == 1,
+            "The tree lists the series " + series + " " + listed.Count + " times, among: "
+                + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+        var node = listed[0];
         node.Expand();
+        // A series without a solution has nothing to click.
+        Assert.True(
+            node.Nodes.Count > 0,
+            "The series " + series + " has no solution to click");
         var e = new MouseEventArgs(MouseButtons.Left, 1, node.Nodes[0].Bounds.X + 2, node.Nodes[0].Bounds.Y + 2, 0);
         Invoke(tree, "OnMouseDown", e);
         Invoke(tree, "OnMouseUp", e);
